The event tests share one dispatcher, but the first of them cleans up only if every assertion passes. A failure between locking and unlocking leaves the dispatcher locked and both listeners attached, so later tests can fail for no reason of their own. That test also mixes ordering, locking and detaching, and some faults slip through: held events released in the wrong order, a detach that removes other listeners too, and a time-out that fires twice. Make every test clean up even when it fails, give locking and detaching their own tests, and cover those three cases.

The first test works on the one shared dispatcher and puts it right again only by reaching its last lines. It attaches low and high, locks the dispatcher, checks that an event is held, unlocks, checks the released event and only then detaches. Nothing guards that path. If Assert.True on IsLockEventDispatcher or the count of 2 fails, the exception leaves the method with the dispatcher locked and both listeners attached.

That matters because the dispatcher outlives the test. The next test here unlocks it at the start, so it survives the lock, but that unlock probably delivers the held event to the stale listeners, and they stay attached for the rest of the run. Any other test on the same dispatcher that does not unlock first probably sees its events held back. One real failure can then look like several, and the first one becomes harder to find.

The time-out test is more careful. Its finally block closes the model, detaches the scene listener and sets BaseModel.TIMEOUT_SECOND back to 10. So the two tests follow different rules for the same shared state. The header comment claims that each detaches its own listeners before it ends, which for the first test holds only on success.

One fix is to wrap the first test in a try and finally like the second. That would work for a single method, but I also want to split the method, and every new test would then repeat the same unlock and detach lines. xunit creates a fresh instance of the test class for each test and calls Dispose on it afterwards, including after a failed assertion. The constructor and Dispose are therefore the natural place for this, and a new test gets the cleanup for free.

The constructor unlocks the dispatcher and creates the two usual listeners, low with priority 0 and high with priority 1, both writing to one log field. As the instance is new each time, the log starts empty in every test. Dispose restores the time-out, unlocks and detaches. The time-out comes first because a plain assignment cannot fail, so nothing that goes wrong in the dispatcher can keep 0.3 alive for later tests.

Within Dispose the order of unlocking and detaching also needs thought. If I detach while the dispatcher is still locked, I depend on how it treats changes to its listeners in that state, and these tests do not establish that. Unlocking first may deliver a held event to the test's own listeners, but that only writes to a log nobody reads any more. Calling the unlock when nothing is locked is already what both tests do at their start, so it should be harmless.

For detaching, Dispose has to know what is still attached. I could always detach low and high, but then a test that has detached a listener itself would detach it a second time, and a listener never attached would be detached too. Whether the dispatcher accepts that silently I would still have to check. A small list of listener and event pairs avoids the question: Attach records a pair once, even when the same listener is attached twice, and Detach removes it. Dispose then undoes exactly what remains.

Moving the lock part into its own test must not weaken it. It still fires "a" before the lock, so the count of 2 during the lock keeps its meaning, and the check that the dispatcher reports itself as locked stays. I now hold two events instead of one. With only "b" held, a dispatcher that released its backlog last in, first out would pass the present lines, because one event has no order. With "b" and "c" held, the log after unlocking must run high:MODEL:b, low:MODEL:b, high:MODEL:c, low:MODEL:c after the two entries for "a". A reversed backlog would put the "c" entries first and fail. I also check that the lock reads as released afterwards.

The detach check has a similar blind spot. Today both listeners are detached before "c" is fired, and the test expects the count to stay at 4. Suppose detaching low wrongly cleared every listener of that event. High would be gone as well, "c" would reach nobody, the count would still be 4 and the test would pass. In the new test only low is detached before "a" is fired, and the log must be exactly high:MODEL:a. Under that fault it would be empty and the test would fail. After high is detached too, "b" must add nothing, so the log keeps its single entry.

The double attachment of high deserves care when splitting. In the present method it serves two checks: the event is heard once, and a single detach is enough to silence the listener. If I kept it only in the ordering test, the second check would quietly disappear. So the detach test attaches high twice as well and detaches it once. The ordering test keeps its expectation of high:MODEL:a followed by low:MODEL:a, together with the event sent under the same number to the other dispatcher.

In the time-out test the gap is in what is compared. RunUntil stops as soon as the log has an entry, and then only log[0] is read. If a request fired its time-out twice, the second entry might arrive just after that moment and then either be cleared or be mistaken for something else. Even with two entries already in the log, the check on log[0] would succeed. Running the engine for another 0.5 seconds, which is past a further 0.3, and then comparing the whole log with one scene:MODEL entry makes a repeat visible. The description of Ask should say that the event is expected once.

The time-out test keeps its try and finally, but only for closing the model, since the model belongs to that method alone. Closing still happens before the listener is detached, because Dispose runs after the method has ended. The scene listener is attached through the same helper, so the separate detach and the restoring of 10 in the finally block become redundant and can go, along with the comment that explains them.

There is one trap in the imports. Implementing IDisposable invites a using for System, but that namespace has its own EventHandler, and the model subclass in this class probably takes a type of that name from one of the other imports. Bringing in System could make the name ambiguous. I write System.IDisposable out in full and leave a short remark, so nobody tidies it into a using later.

The header comment has to change as well, because it speaks of a first and a second test and of a finally block that restores the time-out. The new expectations rest on behaviour I take to be intended: held events leave in the order they were fired, a detach touches one listener, and an unanswered request times out once. Should any of these fail against the dispatcher or the model, the question is whether that code is wrong, not whether the test should be softened.

@@ -1,10 +1,10 @@
 /*
- * Drives the shared event dispatcher directly and through a small model subclass. The first test
- * checks the order in which listeners hear an event, what a lock holds back and what detaching
- * stops. The second checks that a model's pending request fires a time-out event only when no
- * answer arrives. Both tests use the one EventDispatcherManager instance, so each starts by
- * unlocking it and detaches its own listeners before it ends. The second test also shortens
- * BaseModel.TIMEOUT_SECOND and restores it to 10 in its finally block.
+ * Drives the shared event dispatcher directly and through a small model subclass. The dispatcher
+ * tests check the order in which listeners hear an event, what a lock holds back and what
+ * detaching stops. The model test checks that a pending request fires a time-out event only when
+ * no answer arrives. All of them use the one EventDispatcherManager instance, so the constructor
+ * unlocks it, and Dispose, which xunit calls after a failed test too, unlocks it again, detaches
+ * whatever the test left attached and sets BaseModel.TIMEOUT_SECOND back to 10.
  */
 using System.Collections.Generic;
 using IxlaRio;
@@ -17,8 +17,44 @@
 {
     // The event dispatcher and a model's request time-out, as the models and scenes use them.
     [Collection("Engine")]
-    public class EventTests
+    public class EventTests : System.IDisposable   // no "using System": it has an EventHandler too
     {
+        readonly EventDispatcherManager d = EventDispatcherManager.instance;
+        readonly List<string> log = new List<string>();
+        readonly List<KeyValuePair<Listener, ModelEvent>> attached = new List<KeyValuePair<Listener, ModelEvent>>();
+        readonly Listener low;
+        readonly Listener high;
+
+        public EventTests()
+        {
+            d.UnLockEventDispatcher();
+            low = new Listener("low", 0, log);
+            high = new Listener("high", 1, log);
+        }
+
+        public void Dispose()
+        {
+            BaseModel.TIMEOUT_SECOND = 10f;
+            // Unlocked before detaching; events still held only reach this test's own log.
+            d.UnLockEventDispatcher();
+            foreach (var pair in attached) d.AttachListener(pair.Key, pair.Value, false);
+        }
+
+        // Attaches and remembers the pair once, so that Dispose can undo it.
+        void Attach(Listener listener, ModelEvent key)
+        {
+            d.AttachListener(listener, key);
+            var pair = new KeyValuePair<Listener, ModelEvent>(listener, key);
+            if (!attached.Contains(pair)) attached.Add(pair);
+        }
+
+        // Passing false as the third argument detaches.
+        void Detach(Listener listener, ModelEvent key)
+        {
+            d.AttachListener(listener, key, false);
+            attached.Remove(new KeyValuePair<Listener, ModelEvent>(listener, key));
+        }
+
         /// <summary>
         /// Writes each event it hears into the log its test shares, so one list shows both the
         /// order of delivery and the dispatcher; it reports the same priority for every key.
@@ -64,7 +100,7 @@
 
             /// <summary>
             /// With no answer within BaseModel.TIMEOUT_SECOND, the test expects ModelEvent.ListZone
-            /// to fire with EC.TIMEOUT as its first parameter.
+            /// to fire once, with EC.TIMEOUT as its first parameter.
             /// </summary>
             public void Ask() { AddTimeout(MSGID.MSGID_LISTZONE, ModelEvent.ListZone, EC.TIMEOUT); }
 
@@ -72,16 +108,11 @@
         }
 
         [Fact]
-        public void EventsGoByPriorityAndWaitWhileLocked()
+        public void EventsGoByPriorityToEachListenerOnce()
         {
-            var d = EventDispatcherManager.instance;
-            d.UnLockEventDispatcher();
-            var log = new List<string>();
-            var low = new Listener("low", 0, log);
-            var high = new Listener("high", 1, log);
-            d.AttachListener(low, ModelEvent.OnCopyChatText);
-            d.AttachListener(high, ModelEvent.OnCopyChatText);
-            d.AttachListener(high, ModelEvent.OnCopyChatText);   // twice: still once
+            Attach(low, ModelEvent.OnCopyChatText);
+            Attach(high, ModelEvent.OnCopyChatText);
+            Attach(high, ModelEvent.OnCopyChatText);   // twice: still once
 
             d.FireEvent(ModelEvent.OnCopyChatText, "a");
             // The same number cast to MSGID goes to another dispatcher, so neither listener hears
@@ -90,41 +121,63 @@
             // The listener with priority 1 is heard before the one with priority 0, and "high"
             // appears once despite its two attachments.
             Assert.Equal(new[] { "high:MODEL:a", "low:MODEL:a" }, log);
+        }
+
+        [Fact]
+        public void LockedEventsWaitAndKeepTheirOrder()
+        {
+            Attach(low, ModelEvent.OnCopyChatText);
+            Attach(high, ModelEvent.OnCopyChatText);
+            d.FireEvent(ModelEvent.OnCopyChatText, "a");
 
             d.LockEventDispatcher();
-            // While the dispatcher is locked, "b" is held rather than delivered, so the log still
-            // has two entries.
+            // While the dispatcher is locked, "b" and "c" are held rather than delivered, so the
+            // log still has the two entries for "a".
             d.FireEvent(ModelEvent.OnCopyChatText, "b");
+            d.FireEvent(ModelEvent.OnCopyChatText, "c");
             Assert.True(d.IsLockEventDispatcher());
             Assert.Equal(2, log.Count);
             d.UnLockEventDispatcher();
-            // Unlocking delivers the held "b" in the same priority order.
-            Assert.Equal(new[] { "high:MODEL:a", "low:MODEL:a", "high:MODEL:b", "low:MODEL:b" }, log);
+            Assert.False(d.IsLockEventDispatcher());
+            // Unlocking delivers the held events in the order they were fired, each by priority.
+            Assert.Equal(new[]
+            {
+                "high:MODEL:a", "low:MODEL:a", "high:MODEL:b", "low:MODEL:b", "high:MODEL:c", "low:MODEL:c"
+            }, log);
+        }
 
-            // Passing false as the third argument detaches, so after both listeners are removed
-            // "c" reaches neither and the log stays at 4.
-            d.AttachListener(low, ModelEvent.OnCopyChatText, false);
-            d.AttachListener(high, ModelEvent.OnCopyChatText, false);
-            d.FireEvent(ModelEvent.OnCopyChatText, "c");
-            Assert.Equal(4, log.Count);
+        [Fact]
+        public void DetachingStopsOnlyThatListener()
+        {
+            Attach(low, ModelEvent.OnCopyChatText);
+            Attach(high, ModelEvent.OnCopyChatText);
+            Attach(high, ModelEvent.OnCopyChatText);   // twice: one detach is still enough
+
+            // Only "low" is gone, so "high" goes on hearing the event.
+            Detach(low, ModelEvent.OnCopyChatText);
+            d.FireEvent(ModelEvent.OnCopyChatText, "a");
+            Assert.Equal(new[] { "high:MODEL:a" }, log);
+
+            // With both detached, "b" reaches neither.
+            Detach(high, ModelEvent.OnCopyChatText);
+            d.FireEvent(ModelEvent.OnCopyChatText, "b");
+            Assert.Single(log);
         }
 
         [Fact]
         public void ModelTimeoutFiresOnlyWithoutAnswer()
         {
-            var d = EventDispatcherManager.instance;
-            d.UnLockEventDispatcher();
             // 0.3 s makes the time-out arrive well inside the 2 s wait below.
             BaseModel.TIMEOUT_SECOND = 0.3f;
-            var log = new List<string>();
-            var scene = new Listener("scene", 0, log);
-            d.AttachListener(scene, ModelEvent.ListZone);
+            Attach(new Listener("scene", 0, log), ModelEvent.ListZone);
             var model = new ZoneAsker();
             try
             {
                 model.Ask();
                 Assert.True(EngineHost.RunUntil(() => log.Count > 0, 2f));
-                Assert.Equal("scene:MODEL:" + EC.TIMEOUT, log[0]);
+                // Running on past another 0.3 s would let a repeated time-out show up in the log.
+                EngineHost.RunFor(0.5f);
+                Assert.Equal(new[] { "scene:MODEL:" + EC.TIMEOUT }, log);
                 Assert.Equal(0, model.answers);
 
                 log.Clear();
@@ -139,10 +192,6 @@
             finally
             {
                 model.Close();
-                // Done in finally so that later tests on the shared dispatcher meet neither this
-                // listener nor the short time-out.
-                d.AttachListener(scene, ModelEvent.ListZone, false);
-                BaseModel.TIMEOUT_SECOND = 10f;
             }
         }
     }
